When a vertex loses its last smooth group, or takes on fewer groups from another vertex, VertexSmoothGroupInfo can keep old group data that its count no longer covers. SmoothGroupContainsPoly can then report a polygon in group 0 of a vertex that has no groups. An ArrayList passed to AssignSmoothGroups with a wrongly typed item also leaves the count changed and the groups half replaced.

Count and contents should always agree: an emptied or cloned entry holds nothing stale, a vertex without groups contains no polygon in group 0, and a failed list assignment leaves the existing groups untouched.

VertexSmoothGroupInfo is a count plus two stores: smoothGroup0 for the first group and smoothGroupsExtended for the rest. The comment on numSmoothGroups promises that the overflow array has length numSmoothGroups - 1 for two or more groups and is null otherwise. That promise is made for the Assign methods only, and it says nothing about what smoothGroup0 holds when the count is zero. Both gaps turn out to matter, because one of the readers does not consult the count at all.

The clearest failure starts with AssignSmoothGroups given an empty array. Its zero case sets smoothGroupsExtended to null and stops, so smoothGroup0 keeps whatever group was there before. The list overload has the same zero case, and its comment even says the old value stays behind a count of zero. RemoveSmoothGroups finishes through the array overload, so removing every group from a vertex ends in exactly this state.

SmoothGroupContainsPoly then turns the leftover into a wrong answer. For index 0 it goes straight to VertexSmoothGroup.ContainsPoly on smoothGroup0. Take a vertex with one group that contains polygon P, and remove group 0. Today the count is 0, the overflow is null, smoothGroup0 still lists P, and asking about group 0 and P gives true. The vertex has no group 0 any more, so the answer should be false. BaseVertex exposes both the removal and this query for a vertex, so the sequence is reachable through ordinary calls.

Clone has the same weakness in a different shape. It copies the count first, then does nothing at all for a count of zero, and for a count of one it copies smoothGroup0 without touching the overflow. If the destination holds three groups and the source holds one, the destination ends with a count of 1 and an overflow array of length 2 full of its former groups. With a source of zero groups, both the old smoothGroup0 and the old overflow survive. Vertex clones one array element onto another, so a destination with previous contents is a realistic case, though I would still check how often that slot is really in use.

The third mismatch is in the ArrayList overload of AssignSmoothGroups. It writes the count before it unboxes anything. Given three items where the last is a string, it sets the count to 3, clones item 0 into smoothGroup0, allocates an overflow of length 2, fills position 0 and then throws InvalidCastException at position 1. What remains claims three groups, of which the last is a default value and the former groups are gone. A caller that catches the exception is left with an entry that looks valid but is not.

ClearSmoothGroups already describes the right empty state: count zero, a fresh smoothGroup0 and a null overflow. I use it for the zero case of the array overload and of Clone, rather than repeating the two resets in each. That way there is one definition of an empty entry, and every route to zero groups ends in it. In the count-of-one case Clone only needs to set the overflow to null, which matches what AssignSmoothGroups does there.

For the list overload I prefer unboxing everything into a VertexSmoothGroup array and handing that to the array overload. Adding a reset to its zero case would cure the stale slot but leave the half-written state, and the two switch statements would still have to be kept in step by hand. With the conversion first, the string in the three-item example throws the same InvalidCastException while vsgInfo is still untouched. For a good list of three, smoothGroup0 still gets item 0 and the overflow still has length 2 with items 1 and 2, since the array overload lays groups out the same way. It does clone through the by-reference form of VertexSmoothGroup.Clone instead of the by-value one; the two are probably equivalent, and that is worth a quick look.

I also make SmoothGroupContainsPoly check the count before it trusts smoothGroup0. Once the writers reset the slot this may look redundant, but the fields are public, and an entry filled elsewhere or kept from earlier could still pair a zero count with an old group. It also means the answer for an empty vertex does not depend on how VertexSmoothGroup.ContainsPoly treats a default group. With a count of one or more, index 0 goes to the same call as now.

I do not widen that check to every index. An index at or above the count is a caller's mistake, and for anything but 0 the method still reads smoothGroupsExtended at vsg - 1, so it keeps failing as it does now when that position does not exist. Turning those into a quiet false would hide errors and change a result nobody needs changed. Index 0 is different only because the inline slot always exists and so never fails by itself.

Several comments become wrong and have to move with the code. The count's comment should include Clone in the overflow rule and state that a zero count goes with a default smoothGroup0. The comments on Clone and the list overload describe the leftovers as expected behaviour, and the one on ClearSmoothGroups contrasts it with assigning an empty list, a difference that disappears. The remark about removing every group is better tied to the cleared state than to the count alone.

No signature changes, and the groups stored by a successful, non-empty assignment are laid out as before. The only difference a caller can notice is in states that were inconsistent: leftovers disappear, and a failed list assignment keeps the earlier groups. Code that reads smoothGroup0 directly while the count is zero would now find a default value, which I consider correct.

Tests should pin each route. Removing the only group must leave a zero count, a null overflow and a false answer for group 0 with its former polygon, and assigning an empty array or an empty list must do the same. Cloning a source of one group, and then of none, onto a destination of three must leave no overflow. A three-item list with a bad last item must throw and leave the earlier count and groups intact, while a good three-item list still yields an overflow of length 2 in list order.

@@ -400,9 +400,10 @@
     {
         #region Fields
         /// <summary>
-        /// The Assign methods keep smoothGroupsExtended at length numSmoothGroups - 1 when this
-        /// count is two or more, and null otherwise; ConstructVertexSmoothGroupArray relies on
-        /// that.
+        /// The Assign methods and Clone keep smoothGroupsExtended at length numSmoothGroups - 1
+        /// when this count is two or more, and null otherwise; ConstructVertexSmoothGroupArray
+        /// relies on that. When they bring the count to zero, smoothGroup0 goes back to its
+        /// default value.
         /// </summary>
         public short numSmoothGroups;
         public VertexSmoothGroup smoothGroup0;
@@ -412,9 +413,9 @@
         #region Static Methods
         /// <summary>
         /// Copies the source's count and passes each group through VertexSmoothGroup.Clone. With a
-        /// count of zero nothing else is copied, and with one the destination's
-        /// smoothGroupsExtended is left as it was. With two or more, a new overflow array is
-        /// created, so the two structs do not share it.
+        /// count of zero the destination is cleared, and with one its smoothGroupsExtended is set
+        /// to null, so no group it held before stays behind. With two or more, a new overflow
+        /// array is created, so the two structs do not share it.
         /// </summary>
         public static void Clone(ref VertexSmoothGroupInfo vsgInfo, ref VertexSmoothGroupInfo vsgInfoSource)
         {
@@ -422,9 +423,11 @@
             switch (vsgInfo.numSmoothGroups)
             {
                 case 0:
+                    ClearSmoothGroups(ref vsgInfo);
                     break;
                 case 1:
                     VertexSmoothGroup.Clone(ref vsgInfo.smoothGroup0, ref vsgInfoSource.smoothGroup0);
+                    vsgInfo.smoothGroupsExtended = null;
                     break;
                 default:
                     VertexSmoothGroup.Clone(ref vsgInfo.smoothGroup0, ref vsgInfoSource.smoothGroup0);
@@ -452,35 +455,24 @@
         /// <summary>
         /// Rebuilds the struct from a list of boxed VertexSmoothGroup values: the first goes to
         /// smoothGroup0 and the rest into a fresh overflow array of Count - 1. For three groups,
-        /// the overflow gets length 2 and holds list items 1 and 2. With an empty list,
-        /// smoothGroup0 keeps its old value behind a count of zero.
+        /// the overflow gets length 2 and holds list items 1 and 2. Every item is unboxed before
+        /// vsgInfo changes, so an item of another type throws InvalidCastException and leaves the
+        /// old groups in place.
         /// </summary>
         public static void AssignSmoothGroups(ref VertexSmoothGroupInfo vsgInfo, System.Collections.ArrayList ar)
         {
-            vsgInfo.numSmoothGroups = (short)ar.Count;
-            switch (vsgInfo.numSmoothGroups)
-            {
-                case 0:
-                    vsgInfo.smoothGroupsExtended = null;
-                    break;
-                case 1:
-                    VertexSmoothGroup.Clone(ref vsgInfo.smoothGroup0, (VertexSmoothGroup)ar[0]);
-                    vsgInfo.smoothGroupsExtended = null;
-                    break;
-                default:
-                    VertexSmoothGroup.Clone(ref vsgInfo.smoothGroup0, (VertexSmoothGroup)ar[0]);
-                    vsgInfo.smoothGroupsExtended = new VertexSmoothGroup[ar.Count - 1];
-                    for (int i = 0; i < vsgInfo.smoothGroupsExtended.Length; i++)
-                    {
-                        VertexSmoothGroup.Clone(ref vsgInfo.smoothGroupsExtended[i], (VertexSmoothGroup)ar[i + 1]);
-                    }
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Array overload with the same layout. The add methods and RemoveSmoothGroups end by
-        /// calling it to write their result back into vsgInfo.
+            VertexSmoothGroup[] vsgs = new VertexSmoothGroup[ar.Count];
+            for (int i = 0; i < ar.Count; i++)
+            {
+                vsgs[i] = (VertexSmoothGroup)ar[i];
+            }
+            AssignSmoothGroups(ref vsgInfo, vsgs);
+        }
+
+        /// <summary>
+        /// Array overload with the same layout. The list overload, the add methods and
+        /// RemoveSmoothGroups end by calling it to write their result back into vsgInfo. An empty
+        /// array clears the struct, so smoothGroup0 does not keep a group that is no longer held.
         /// </summary>
         public static void AssignSmoothGroups(ref VertexSmoothGroupInfo vsgInfo, VertexSmoothGroup[] ar)
         {
@@ -488,7 +480,7 @@
             switch (vsgInfo.numSmoothGroups)
             {
                 case 0:
-                    vsgInfo.smoothGroupsExtended = null;
+                    ClearSmoothGroups(ref vsgInfo);
                     break;
                 case 1:
                     VertexSmoothGroup.Clone(ref vsgInfo.smoothGroup0, ref ar[0]);
@@ -623,7 +615,8 @@
         /// order, and writes them back through AssignSmoothGroups. Out-of-range indices are
         /// skipped, and a duplicate just sets the same flag again. With four groups and input {1,
         /// 3, 7}, 7 is ignored, groups 0 and 2 remain, and the old smoothGroupsExtended[1] becomes
-        /// the only overflow entry. Removing every group sets the count to zero.
+        /// the only overflow entry. Removing every group leaves the struct in the same state as
+        /// ClearSmoothGroups.
         /// </summary>
         public static void RemoveSmoothGroups(ref VertexSmoothGroupInfo vsgInfo, int[] vsgsIn)
         {
@@ -776,7 +769,9 @@
         }
 
         /// <summary>
-        /// Unlike assigning an empty list, this also resets smoothGroup0 to its default value.
+        /// Sets the count to zero, resets smoothGroup0 to its default value and drops the overflow
+        /// array. Clone and AssignSmoothGroups use it when they are given no groups, so an empty
+        /// struct looks the same however it became empty.
         /// </summary>
         public static void ClearSmoothGroups(ref VertexSmoothGroupInfo vsgInfo)
         {
@@ -787,13 +782,18 @@
 
         /// <summary>
         /// Tests one group, chosen by flat index vsg, through VertexSmoothGroup.ContainsPoly. The
-        /// index is not checked against numSmoothGroups, so the caller must pass one below the
-        /// count; an index of 0 reads smoothGroup0 even when the count is zero.
+        /// result for index 0 is false when the count is zero. Any other index is not checked
+        /// against numSmoothGroups, so the caller must pass one below the count.
         /// </summary>
         public static bool SmoothGroupContainsPoly(ref VertexSmoothGroupInfo vsgInfo, int vsg, BasePolygon poly)
         {
             if (vsg == 0)
             {
+                // The inline slot always exists, so only the count tells whether it is live.
+                if (vsgInfo.numSmoothGroups == 0)
+                {
+                    return false;
+                }
                 return VertexSmoothGroup.ContainsPoly(ref vsgInfo.smoothGroup0, poly);
             }
             else
